The score screen's controller repeats itself in several places. Leaving the screen is written out separately for the back button and for the Escape key. The "hide the progress dialog, show the message" failure handling appears once for the box list request and once for each redeem request. The redeem request is nested three lambdas deep inside the list-building loop, and it ends in an if/else whose two branches do exactly the same thing. The aim is to make this code flatter and have each behaviour written once, without changing what the user sees or what is sent to the server.

Today the controller leaves the score screen from two places: the back button's listener in Start and the Escape check in Update. Both make the same SceneManager.UnloadSceneAsync(Scenes.SCORE) call, one of them wrapped in a five-line anonymous lambda. If the exit ever needs to do more, such as cancelling a request, someone has to remember to change both. I want one small private method for closing. The button can take it directly as a method group, because onClick.AddListener accepts any parameterless void method, and Update can call it in the Escape branch.

The bigger problem is inside GetMyMysteryBoxes. For each box the foreach builds a row and then attaches a redeem listener. The whole redeem flow is inline in that listener: the log line, showing the progress dialog, the redeemMysteryBox call, deserialising the response and the alert. It sits inside the outer getAllMyMysteryBoxes success callback. At the deepest point the code is three lambdas down, and the loop body is about thirty lines when it really only creates, fills and parents a row.

Within that block, once redeemBoxResponse is not null, the code tests response.status == 1. Both branches call alertDialog.Show(redeemBoxResponse.response.message, false). The comment already admits that success and failure show the same thing. The branch only suggests a distinction that does not exist, so I can collapse it to one call. Take a response with status 1 and message "Redeemed". Today it shows "Redeemed" through the first branch, and afterwards it still shows "Redeemed". With status 0 and message "Already used", it shows "Already used" both today and afterwards. One subtle point is that a null response field throws today when status is read, and will throw afterwards when message is read. So the failure mode for a malformed payload is the same as before, and I am not adding a guard that would change it.

The error callbacks are the third duplication. Both the list request and the redeem request pass a lambda that hides progressDialog and then shows the message with alertDialog.Show(message, false). I want one private helper taking the string message, and each call site becomes message => ShowRequestError(message). I keep the lambda form instead of a bare method group because I do not know the exact delegate type RestClient expects for its failure callback. A lambda adapts to whatever delegate it turns out to be, as long as the message is a string, which it must already be for it to reach the alert call the way it does now.

For redeem I am extracting a RedeemBox method that takes the user id and the MyMysteryBox. The listener in the loop then shrinks to a one-line lambda that calls it with UserId and boxItem. The captured variables are the same as today: the lambda still closes over boxItem and UserId, so on older compilers the per-iteration capture of boxItem behaves exactly as it does now. I also fetch the BoxItem component once into a local instead of calling GetComponent twice on the same object. That is purely cosmetic, but it belongs with shortening the loop body.

An alternative would be to keep the redeem logic inline and only remove the duplicate branch. But the nesting is the real readability cost. A named method also gives a natural home for the comment about which ids are sent, which I move above RedeemBox unchanged. The comment about showing the server's message on success and failure moves with the response handling, and it stays true.

Nothing public changes. ScoreActive, MySteryActive and the TabCallbacks implementation are untouched, as are the inspector fields. The host only creates the component with AddComponent, so it is unaffected. The request arguments are still the user id, the box id string, the owner id string and the redeem code, in that order, and the log text is the same.

To check the refactor, a test or a manual pass should confirm several things. Pressing back and pressing Escape both unload the score scene. Opening the mystery tab still clears and rebuilds the rows. A failed list request and a failed redeem request both hide the progress dialog and show the transport message. Redeem responses with status 1 and with another status both display response.message.

@@ -36,11 +36,7 @@
         // RestClient must sit on the same GameObject, since it is fetched with GetComponent rather
         // than assigned in the inspector.
         restClient = GetComponent<RestClient>();
-        BackButton.onClick.AddListener(
-            () =>
-            {
-                SceneManager.UnloadSceneAsync(Scenes.SCORE);
-            });
+        BackButton.onClick.AddListener(CloseScore);
         SetScore();
         // Callbacks are registered before ActiveScoreTab, so any tab change it causes reaches
         // ScoreActive here.
@@ -65,8 +61,14 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.UnloadSceneAsync(Scenes.SCORE);
+            CloseScore();
         }
+    }
+
+    // The back button and Escape both leave the score screen the same way.
+    void CloseScore()
+    {
+        SceneManager.UnloadSceneAsync(Scenes.SCORE);
     }
 
     public void ScoreActive()
@@ -107,35 +109,9 @@
                     foreach (MyMysteryBox boxItem in boxResponse.response.data)
                     {
                         GameObject listObj = Instantiate(BoxListPrefab);
-                        listObj.GetComponent<BoxItem>().setData(boxResponse.response.base_path, boxItem);
-                        listObj.GetComponent<BoxItem>().RedeemButton.onClick.AddListener(() =>
-                        {
-                            VLog.d("UserID:" + UserId + "BoxItem: " + boxItem.title);
-                            progressDialog.Show();
-                            // Sends the user id with this row's box id, owner id and redeem code.
-                            restClient.redeemMysteryBox(UserId, boxItem.id.ToString(), boxItem.owner_id.ToString(), boxItem.redeem_code, apiResponse =>
-                            {
-                                progressDialog.Hide();
-                                com.sybero.mysterybox.redeembox.RedeemBoxResponse redeemBoxResponse = JsonReader.Deserialize<com.sybero.mysterybox.redeembox.RedeemBoxResponse>(apiResponse);
-                                if (redeemBoxResponse != null)
-                                {
-                                    // Success and failure both show the server's message, and the
-                                    // list is not refreshed after a redeem.
-                                    if (redeemBoxResponse.response.status == 1)
-                                    {
-                                        alertDialog.Show(redeemBoxResponse.response.message, false);
-                                    }
-                                    else
-                                    {
-                                        alertDialog.Show(redeemBoxResponse.response.message, false);
-                                    }
-                                }
-                            }, message =>
-                            {
-                                progressDialog.Hide();
-                                alertDialog.Show(message, false);
-                            });
-                        });
+                        BoxItem item = listObj.GetComponent<BoxItem>();
+                        item.setData(boxResponse.response.base_path, boxItem);
+                        item.RedeemButton.onClick.AddListener(() => RedeemBox(UserId, boxItem));
                         // Passing false keeps the prefab's local position and scale, so the row
                         // lays out inside the list instead of keeping its world position.
                         listObj.transform.SetParent(ListParent.transform, false);
@@ -146,10 +122,31 @@
                     alertDialog.Show(boxResponse.response.message, false);
                 }
             }
-        }, message =>
+        }, message => ShowRequestError(message));
+    }
+
+    // Sends the user id with this row's box id, owner id and redeem code.
+    private void RedeemBox(string userId, MyMysteryBox boxItem)
+    {
+        VLog.d("UserID:" + userId + "BoxItem: " + boxItem.title);
+        progressDialog.Show();
+        restClient.redeemMysteryBox(userId, boxItem.id.ToString(), boxItem.owner_id.ToString(), boxItem.redeem_code, apiResponse =>
         {
             progressDialog.Hide();
-            alertDialog.Show(message, false);
-        });
+            com.sybero.mysterybox.redeembox.RedeemBoxResponse redeemBoxResponse = JsonReader.Deserialize<com.sybero.mysterybox.redeembox.RedeemBoxResponse>(apiResponse);
+            if (redeemBoxResponse != null)
+            {
+                // Success and failure both show the server's message, and the
+                // list is not refreshed after a redeem.
+                alertDialog.Show(redeemBoxResponse.response.message, false);
+            }
+        }, message => ShowRequestError(message));
+    }
+
+    // A failed request closes the progress dialog and shows the returned message.
+    private void ShowRequestError(string message)
+    {
+        progressDialog.Hide();
+        alertDialog.Show(message, false);
     }
 }
